The campaign tile's unlock sequence is hard to follow. It runs as one delayed callback nested inside another, and it repeats by hand the unlocked appearance that SetLocked already describes, so a change to how an unlocked tile looks has to be made twice. SetLocked itself asks the same locked question again for every image property, and the click handler tests two closely related flags in separate blocks. Make the sequence read in order and keep the locked and unlocked looks defined once. Timing, visuals, click behaviour and the public methods must stay as they are.

AnimateUnlock raises _animating, shows the two faders, plays a sound, and then hands everything else to LeanTween.delayedCall with an anonymous function. Inside that function, after the lock visuals are gone, a second delayedCall carries a second anonymous function. The sequence has three moments, but only the first is at the method's own level. To find out when a tile becomes clickable again, I have to read down through two levels of nesting and two separate guards.

The middle step also spells out the unlocked look by hand: lockedStuff goes inactive, Image and ScrollImage lose their material and turn white, and the progress row and its label become active. That is exactly what SetLocked does when passed false. Nothing ties the two versions together, so a later tweak to the unlocked look in SetLocked would leave freshly animated tiles looking different from tiles that are simply drawn unlocked.

SetLocked has a smaller form of the same trouble. It evaluates the locked condition separately for the material and the colour of each image, and it writes the 0.6 gray out twice. The rule is that both images share one material and one tint, but the code states it as four independent choices that happen to agree.

I want each moment of the sequence to be a named private method, with LeanTween still doing the waiting. AnimateUnlock schedules RemoveLock, and RemoveLock schedules FinishUnlock. The delays of 1.0 and 0.2 seconds become named constants beside the fields, so the roughly 1.2 second total mentioned in the comment can be read off two adjacent declarations. That comment currently refers to the second delayed call, so it has to point to FinishUnlock instead.

A coroutine is the obvious alternative for a timed sequence in Unity, and it would read well. I decide against it because its lifetime differs: Unity stops coroutines when the game object is deactivated, and will not start one on an inactive object. LeanTween's delayed call is not tied to the tile here, which is why the guards exist. CampaignMenu calls AnimateUnlock on a tile, and whether that tile can be inactive at some point would have to be checked first. Keeping the same scheduler avoids the question, and with it the risk of _animating staying true for good.

RemoveLock can call SetLocked(false) in place of the copied assignments. The end state is identical for every object involved. One detail does move: the copy activates the progress row before the label, while SetLocked activates the label first. Both happen within the same call, so the tile ends up the same, and I see no reason to keep a second copy for that order. SetLocked only draws and never touches the _locked field, which its name does not make obvious, so a short comment at the call is worth having.

The guards need care. The first one checks this, gameObject, transform, LockFX, LockFader and lockedStuff. A live Unity component always has a game object and a transform, and a destroyed one already compares equal to null through the overloaded operator, so the two middle checks add nothing after the first. I drop them in both steps and keep every check on a serialized reference, because those objects can be missing or destroyed independently of the tile.

Take a tile destroyed half a second after AnimateUnlock. Under the present lines the outer callback fires at 1.0 second, finds this equal to null and returns, so the inner one is never scheduled. With the named steps, RemoveLock fires at the same moment, takes the same exit, and FinishUnlock is never scheduled. If the tile is destroyed at 1.1 seconds instead, the first step has already run and the second one stops at its own check, both before and after.

In SetLocked I choose the material and the tint once each, then assign them to both images. For SetLocked(true), both images get the grayscale material and a colour of 0.6 in each channel, as they do today; for SetLocked(false), both get a null material and white. The material choice stays a conditional expression, so UIManager.Instance is still consulted only when the tile is locked. This matters for the unlock step, which now goes through this method and would otherwise gain a dependency it does not have at present.

The click handler follows the same sequence from the other side. FinishUnlock clears _animating and _locked together, and OnClick returns without doing anything when either is set, in two consecutive blocks with identical bodies. One combined condition says that directly. With no continue callback, a click 1.1 seconds into the animation is ignored because _animating is still true, and a click at 1.3 seconds reaches PushDialog; both results hold under the old and the new form. The continue callback is still tried first.

Nothing outside the class has to change. AnimateUnlock and SetLocked keep their signatures, and the new methods and values are private. CampaignMenu also calls SetLocked directly for its PvP tile and sets that tile's progress label straight afterwards; since SetLocked still decides the label's visibility in the same way, that later call goes on overriding it as before.

A test should pin the order and the end state rather than the structure. After the first delay, the lock objects should be inactive, both images white without a material, and the progress row and label active, while clicks are still ignored. After the second delay, a click should open the map. It is also worth comparing an animated tile with one given SetLocked(false) directly, because their agreement is the point of this work, and destroying a tile during each of the two waits to confirm that neither step throws.

@@ -57,6 +57,12 @@
 	private bool _animating;
 	private Action _continueCallBack;
 
+	// Seconds from AnimateUnlock to RemoveLock, and from RemoveLock to FinishUnlock.
+	private const float RemoveLockDelay = 1.0f;
+	private const float FinishUnlockDelay = 0.2f;
+
+	private static readonly Color LockedTint = new Color(0.6f, 0.6f, 0.6f);
+
 	public void Setup(ProtoCampaign camp, float f, Action continueCallBack = null)
 	{
 		_campaign = camp;
@@ -105,47 +111,45 @@
 
 	public void AnimateUnlock()
 	{
-		// While this flag is true, OnClick ignores clicks; it is cleared by the second delayed
-		// call, about 1.2 s later.
+		// While this flag is true, OnClick ignores clicks; FinishUnlock clears it about 1.2 s
+		// later.
 		_animating = true;
 		LockFader.Show(null, true);
 		ScrollFader.Show(null, true);
 
 		BFAudioManager.PlaySound("ui_campaign_unlocked_lock");
 
-		LeanTween.delayedCall(1.0f, () =>
-		{
-			// The tile may be destroyed during the 1 s delay. Unity's overloaded == reports
-			// destroyed objects as null, so the callback stops here.
-			if (this == null || gameObject == null || transform == null || LockFX == null || 
-				LockFader == null || lockedStuff == null) 
-			{
-				return;
-			}
-
-			LockFX.SetActive(true);
-			LockFader.Hide(null, false);
-			lockedStuff.SetActive(false);
-			Image.material = null;
-			Image.color = Color.white;
-			ScrollImage.material = null;
-			ScrollImage.color = Color.white;
-			Progress.transform.parent.gameObject.SetActive(true);
-			ProgressLabel.gameObject.SetActive(true);
-
-			LeanTween.delayedCall(0.2f, () =>
-			{
-				if (this == null || gameObject == null || transform == null || ScrollFader == null) 
-				{
-					return;
-				}
-
-				ScrollFader.Hide(null, false);
-				_animating = false;
-				// Clearing _locked here lets later clicks open the world map.
-				_locked = false;
-			});
-		});
+		LeanTween.delayedCall(RemoveLockDelay, RemoveLock);
+	}
+
+	private void RemoveLock()
+	{
+		// The tile may be destroyed during the delay. Unity's overloaded == reports destroyed
+		// objects as null, so the sequence stops here.
+		if (this == null || LockFX == null || LockFader == null || lockedStuff == null)
+		{
+			return;
+		}
+
+		LockFX.SetActive(true);
+		LockFader.Hide(null, false);
+		// This only draws the unlocked look; _locked stays as it is until FinishUnlock.
+		SetLocked(false);
+
+		LeanTween.delayedCall(FinishUnlockDelay, FinishUnlock);
+	}
+
+	private void FinishUnlock()
+	{
+		if (this == null || ScrollFader == null)
+		{
+			return;
+		}
+
+		ScrollFader.Hide(null, false);
+		_animating = false;
+		// Clearing _locked here lets later clicks open the world map.
+		_locked = false;
 	}
 
 	public void Hide()
@@ -158,10 +162,12 @@
 		lockedStuff.SetActive(locked);
 		// A locked tile gets the grayscale material plus a 0.6 gray tint; an unlocked tile gets
 		// neither.
-		Image.material = locked ? UIManager.Instance.UiGrayscaleMaterial : null;
-		Image.color = locked ? new Color(0.6f, 0.6f, 0.6f) : Color.white;
-		ScrollImage.material = locked ? UIManager.Instance.UiGrayscaleMaterial : null;
-		ScrollImage.color = locked ? new Color(0.6f, 0.6f, 0.6f) : Color.white;
+		var material = locked ? UIManager.Instance.UiGrayscaleMaterial : null;
+		var tint = locked ? LockedTint : Color.white;
+		Image.material = material;
+		Image.color = tint;
+		ScrollImage.material = material;
+		ScrollImage.color = tint;
 		ProgressLabel.gameObject.SetActive(!locked);
 		Progress.transform.parent.gameObject.SetActive(!locked);
 	}
@@ -174,11 +180,7 @@
 			_continueCallBack();
 			return;
 		}
-		if (_locked)
-		{
-			return;
-		}
-		if (_animating)
+		if (_locked || _animating)
 		{
 			return;
 		}
